Each layer of a layered type records its width, material name and structural flag, but not whether it is a core layer or what function it has (structure, substrate, finish, membrane…). The type also has only its total thickness, not the thickness of its core. Reports and schedules that work with the load-bearing or core part of walls, floors and roofs need this information directly, without going back to the compound structure each time.

GetLayers goes through MaterialLayers.GetLayers() and builds one eMaterialLayer per CompoundStructureLayer. It keeps the width, the material name (falling back to "<By Category>"), whether a material exists, and whether the index equals StructuralMaterialIndex. After the loop it sets Thickness to MaterialLayers.GetWidth(), the total width. Whether a layer is inside the core, and what function it has, is never stored. Anyone who needs it has to ask the CompoundStructure again. The tree-building code does this already with type.MaterialLayers.IsCoreLayer(i). No core thickness is computed anywhere.

I want each eMaterialLayer to carry an IsCore flag and the layer's Function (a MaterialFunctionAssignment). The type gets a CoreThickness, the sum of the widths of the core layers, in internal units like Thickness. I fill all of this inside the existing loop in GetLayers. That method is the single place the layer list is built, and the roof and slab types call it directly as well as through GetTypeAndInstances, so every layered type gets the new data. I could compute CoreThickness later from first/last core indices. But IsCoreLayer(i) is already the check the program relies on, and adding up inside the same loop keeps the core flag and the core thickness in step by construction. Function is stored as the enum, not as a string. Callers can then compare values such as MaterialFunctionAssignment.Membrane without parsing text.

On edge cases: CoreThickness is reset to 0 at the start of GetLayers, so calling it twice on the same object does not double the value. Membrane layers have zero width, so they add nothing even when they lie inside the core. A structure with no core layers gives CoreThickness 0 while Thickness stays the full width. Nothing that exists today changes. Width, MaterialName, HasMaterial, IsStructuralMaterial and Thickness are computed exactly as before, in the same order. The new members are only additions, so current uses of type.MaterialLayer[i] and type.Thickness compile and behave the same.

Take a wall type with three layers: a 0.05 ft finish, a 0.5 ft structure layer that forms the core, and another 0.05 ft finish. Today this gives three eMaterialLayer entries and Thickness 0.6, and nothing says that only the middle layer is core. With the change, Thickness is still 0.6, CoreThickness is 0.5, the middle entry has IsCore true and Function Structure, and the outer two have IsCore false and Function Finish1 or Finish2. If a membrane of width 0 is added inside the core, CoreThickness stays 0.5, but the membrane entry shows IsCore true and Function Membrane.

A test should check that CoreThickness equals the sum of Width over the entries whose IsCore is true. It should also check that calling GetLayers twice gives the same CoreThickness, and that each entry's Function matches the function of its CompoundStructureLayer at the same index.

@@ -15,6 +15,7 @@
         public CompoundStructure MaterialLayers { get; set; }
         public List<eMaterialLayer> MaterialLayer { get; set; } // One item per layer of MaterialLayers, in the same order
         public double Thickness { get; set; }
+        public double CoreThickness { get; set; } // Sum of the widths of the core layers, in internal units
 
         public class eMaterialLayer
         {
@@ -22,24 +23,36 @@
             public string MaterialName { get; set; }
             public bool HasMaterial { get; set; }
             public bool IsStructuralMaterial { get; set; }
+            public bool IsCore { get; set; } // Layer lies between the core boundaries
+            public MaterialFunctionAssignment Function { get; set; } // Structure, Substrate, Insulation, Finish, Membrane...
         }
 
         public void GetLayers(Document RevitDocument)
         {
             MaterialLayer = new List<eMaterialLayer>();
             IList<CompoundStructureLayer> layers = MaterialLayers.GetLayers();
+            CoreThickness = 0;
 
             for (int i = 0; i < layers.Count; i++)
             {
                 // Layer with no material shows as "<By Category>"
                 Material material = RevitDocument.GetElement(layers[i].MaterialId) as Material;
+                bool isCore = MaterialLayers.IsCoreLayer(i);
                 MaterialLayer.Add(new eMaterialLayer
                 {
                     Width = layers[i].Width,
                     MaterialName = material != null ? material.Name : "<By Category>",
                     HasMaterial = material != null,
-                    IsStructuralMaterial = i == MaterialLayers.StructuralMaterialIndex
+                    IsStructuralMaterial = i == MaterialLayers.StructuralMaterialIndex,
+                    IsCore = isCore,
+                    Function = layers[i].Function
                 });
+
+                // Only layers inside the core count towards the core thickness
+                if (isCore)
+                {
+                    CoreThickness += layers[i].Width;
+                }
             }
 
             // Total width of the compound structure
